How large nodes are drawn relative to the grid is fixed today. In mode 1 every node gets a side of exactly half the grid spacing, and in mode 0 every box reaches exactly a quarter spacing past its points. Someone who wants bigger nodes for labels, or slimmer ones for a lighter drawing, can only change the spacing, which is a separate setting. Please let callers choose that share of the spacing, for both modes together. Out-of-range choices should be refused. Callers that choose nothing must get the same drawing as now.

The writing-back step in Hj5Y derives node sizes from gridSpacing and literal factors. In mode 1 it calls Mjem with gridSpacing * 0.5 for both dimensions. In mode 0 it adds gridSpacing * 0.5 to maxX - minX and maxY - minY, then shifts the position passed to Hje1 back by gridSpacing * 0.25. These literals express one decision, namely how much of the spacing a node takes up, but nothing outside the method can influence it. The only related input is d6, which sets the spacing itself.

Changing the spacing is not a substitute. It is probably also the distance the rest of the layout works with, so raising it to get bigger nodes would most likely stretch the drawing too and leave the nodes looking just as small in proportion. What is missing is a value that describes the node relative to the spacing, so I add a ratio with a default of 0.5 and let both modes read it.

I prefer one ratio to two separate numbers for size and margin. In mode 0 the shift has to be exactly half of the added size, otherwise the box is no longer centred around the extents it encloses. Two independent settings would allow that mismatch. With a single nodeSize computed once per node, mode 1 uses it as the side length and mode 0 adds it to both dimensions and shifts by nodeSize * 0.5, so the relation holds for any ratio. An absolute size in drawing units would be another route, but it would have to be revisited whenever the spacing changes, and the present code already thinks in fractions of gridSpacing.

With a spacing of 20, mode 1 gives every node a size of 10 by 10 today, and the default keeps that. A ratio of 0.8 gives 16 by 16. In mode 0, with minX 100 and maxX 200, the present lines give a width of 110 and an x of 95, so the box ends at 205. With 0.8 the added part is 16 and the margin 8, so the width becomes 116, x becomes 92 and the box ends at 208. It still reaches equally far past both extents.

The ratio needs bounds. At 0 a mode 1 node has no area, and so does a mode 0 node whose extents coincide. At 1 the margins of two mode 0 boxes whose extents lie one spacing apart would meet exactly, and the same goes for two mode 1 nodes whose centres are one spacing apart. I therefore accept only values strictly between 0 and 1. I write the check as a negated range, because NaN fails every comparison and would slip past a test of the form "too small or too large". A bad value throws ArgumentOutOfRangeException at the assignment, where the mistake is made, and leaves the earlier ratio in place. Clamping silently would hide the mistake.

Existing behaviour has to stay exact, not merely close. Multiplying an int by 0.5 is exact in a double, and halving that again is the same as multiplying by 0.25, so the default yields the very numbers the literals give, including for odd spacings such as 25, where the size is 12.5 and the margin 6.25. Callers that build an SVj3 and choose mode 1 or 0 through a never touch the ratio, so they stay on the default.

The worked example in the mode 0 comment is only true for a ratio of 0.5, so it has to name that default, and a second set of numbers helps show how the ratio acts. Edge ends and bend points are not derived from the new value; in mode 0 the margin stays positive, so points on the extents remain inside the box. How a wider mode 1 node looks where edges approach it is worth checking on a real drawing.

A test should pin the default numbers in both modes, then the 0.8 case above, including that the left and right overhang are equal. It should also assert that 0, 1, a negative value and NaN are each refused and that the ratio reads back unchanged afterwards. A last case can set the ratio before the spacing and the other way round, since the two are only combined when the positions are written back.

@@ -46,6 +46,29 @@
 		public virtual void a(short numIterations)
 		{
 			this.mode = numIterations;
+		}
+
+		/// <summary>
+		/// Share of the spacing set by d6 that goes into node sizes, 0.5 by default. In mode 1 it
+		/// gives the side length of every node; in mode 0 it is added to the width and height of
+		/// the bounding box, half of it on each side. Must be above 0, so that every node keeps an
+		/// area, and below 1, so that nodes one spacing apart do not touch.
+		/// </summary>
+		public virtual double NodeSizeRatio
+		{
+			get
+			{
+				return this.nodeSizeRatio;
+			}
+			set
+			{
+				// Negated range check, so that NaN is refused as well.
+				if (!(value > 0 && value < 1))
+				{
+					throw new ArgumentOutOfRangeException("value", "Node size ratio must be above 0 and below 1.");
+				}
+				this.nodeSizeRatio = value;
+			}
 		}
 
 		public virtual void d6(int b)
@@ -400,9 +423,11 @@
 					}
 					pointIt.fj57();
 				}
+				// The whole side length in mode 1, the part added to the bounding box in mode 0.
+				double nodeSize = this.gridSpacing * this.nodeSizeRatio;
 				if (this.mode == 1)
 				{
-					this.graph.Mjem(node, this.gridSpacing * 0.5, this.gridSpacing * 0.5);
+					this.graph.Mjem(node, nodeSize, nodeSize);
 					Cqsf bottomX = new Cqsf();
 					Cqsf topX = new Cqsf();
 					Cqsf leftY = new Cqsf();
@@ -452,10 +477,12 @@
 				}
 				else if (this.mode == 0)
 				{
-					// Example: minX 100, maxX 200, gridSpacing 20 give width 110 and x 95, so 95 +
-					// 110 reaches 205, a quarter spacing past each side.
-					this.graph.Mjem(node, maxX - minX + this.gridSpacing * 0.5, maxY - minY + this.gridSpacing * 0.5);
-					this.graph.Hje1(node, minX - this.gridSpacing * 0.25, minY - this.gridSpacing * 0.25);
+					// Example: minX 100, maxX 200, gridSpacing 20 and the default ratio of 0.5 give
+					// width 110 and x 95, so 95 + 110 reaches 205, a quarter spacing past each
+					// side. A ratio of 0.8 gives width 116 and x 92, which reaches 208.
+					double margin = nodeSize * 0.5;
+					this.graph.Mjem(node, maxX - minX + nodeSize, maxY - minY + nodeSize);
+					this.graph.Hje1(node, minX - margin, minY - margin);
 				}
 				nodeIt2.fj57();
 			}
@@ -507,6 +534,8 @@
 		private XV3n dualPlanarInformation;
 		private short mode;
 		private int gridSpacing;
+		// Always above 0 and below 1.
+		private double nodeSizeRatio = 0.5;
 		private NqCc nodeMap;
 		private XqXT edgeMap;
 		private XqXT sourceNodes;
